The mall cards show a price but give no hint that the player cannot pay it. Only after clicking a card is the player sent off to find more diamonds. That click also judges the full price even when the card advertises a discount, so someone who can cover the advertised amount is still turned away.

Make prices the player cannot currently cover stand out on the card, and have a click judge the same discounted price. The rules on which diamonds count towards which price should stay as they are, and affordable prices should keep their usual look.

The click handler OnSelected is the only place in the lines I am touching that compares a price with what the player owns. It reads the BindDiamond and Diamond balances, tests the bind price first and the normal price second, and either calls ItemJumpPanel.ItemJump or opens ShopDetailPanel. The card layout in UpdateList fills in the price labels and positions them, but does nothing there with a balance. So the player learns about a shortage only by being moved to another panel.

There is a second problem inside the same check. OnSelected compares data.m_bind_gold and data.m_gold directly with the balances, while the card prints the amount after applying m_rebate. For any discounted item with a single price above 1, the number the player reads and the number the click judges are therefore different. If I coloured prices using the existing comparison, I would paint some prices as out of reach although the player holds more than the printed amount.

A concrete case shows it. Take an item with a bind price of 100 and a rebate of 50, and a player with 30 bind diamonds and 40 normal ones. The present comparison is 100 against 70, so the click goes to the item jump. With the discounted price it is 50 against 70, so the click opens the detail panel and the price keeps its normal colour.

A second case has no discount: a normal price of 200, a rebate of 100, and 150 normal diamonds. Today 200 exceeds 150, so the click jumps, and nothing on the card warned of it. Afterwards the click still jumps for Diamond, but the 200 is already tinted when the card is drawn. That is the feature proper; the first case is what makes the tint trustworthy.

I want one answer to the question of whether a price is covered, used both by the card and by the click. The obvious shortcut is to repeat the two comparisons in UpdateList next to the labels, but then the two copies can drift apart, and a red price that opens the detail panel is worse than no colour at all. So the comparison moves into IsPriceShort, which takes the MallInfo and returns a bool, and the handler loses its two nearly identical branches.

The discount arithmetic gets the same treatment. UpdateList currently multiplies by the rebate, divides by 100 and raises the result to at least 1. GetPrice does exactly that for any rebate other than 100 and returns the amount untouched at 100. The card prints what GetPrice returns and IsPriceShort compares what GetPrice returns, so rounding cannot separate them. A price of 1 at rebate 50 becomes 0 and is raised to 1, so a player with no diamonds is still short of it.

The currency rules must not move. A bind price may be paid from both balances together, a normal price from normal diamonds only, and the bind price is tested first when both are positive. IsPriceShort keeps that order and those sums, and the strict comparison as well: a price of 40 against exactly 40 diamonds is covered. An item with neither price above zero is never short, which matches the present path where it opens the detail panel without a balance check.

The handler still has to know which currency to jump to. I considered having the helper hand that back through an out parameter, but the choice is a single condition: BindDiamond when the bind price is positive, otherwise Diamond. Since a shortage can arise only when one of the two prices is positive, that condition picks the same item as the old branches did. Keeping it in OnSelected leaves the helper with one plain result, and the selection highlight above it is not involved.

The colour needs some care because cards are reused. If I only set the warning colour and never set anything back, a card that once held an expensive item would stay red for a cheap one. Therefore every refresh assigns one of two colours. The normal one is read from the Money1 label of the List/0 card while the panel loads, before the first tint, so I do not have to invent a value for the usual look. Even if a new card is copied from List/0 while that is tinted, its colour is assigned during the same pass.

Using one normal colour for all cards assumes that they share a style. The code already gives every card's price label the same pair of fixed positions, which supports that, but a card placed by hand in the second list could in principle carry its own price colour. That still has to be checked in the prefab. Remembering a colour per label would avoid the assumption, at the cost of bookkeeping for cards that come and go, and I do not think that is justified here.

Balances can also change while the panel is open, for instance after a recharge. The tint is set when the list is refreshed, and I know of no balance event in these lines to hook into. What I can do cheaply is recolour the clicked card in OnSelected from the same bool that decides where the click goes. The clicked card then always agrees with what happens next, while the others catch up at the next refresh. A purchase probably triggers such a refresh through new mall data, though that needs checking.

There are two limits I accept knowingly. For an item with both prices positive, the verdict follows the bind price, as the click does today; which of the two amounts the card prints is settled earlier in UpdateList, and I leave that choice alone. And the detail panel and the server presumably make their own checks on purchase. If the detail panel judged the full price, a player let through by the new comparison could still be stopped there, so that is worth confirming in the running game.

Nothing changes for callers. ItemJumpPanel uses SetOpenParam to choose a tab and an item, and that signature and its effect stay as they are. The new members are private, and the header comment gains a mention of the tint so that it describes both uses of the balances.

A test, or a manual pass if the panel is awkward to drive, should pin down the two cases above, the exact balance, and the 1 at rebate 50. It should check that a bind price counts both balances while a normal price ignores bind diamonds. It should also refresh one card from an unaffordable item to an affordable one and see the normal colour return, and raise the balance before clicking a tinted card to see it both recolour and open the detail panel.

@@ -3,7 +3,8 @@
  * category tabs and asks the server for mall data by sending ShopManager's Seed. UpdateList later
  * builds a grid of item cards for the category in the static m_curType from ShopManager.ShopList,
  * reusing cards by their index name and cloning the template List/0 when there are too few.
- * Clicking a card runs OnSelected, which checks the player's diamond balances and either opens
+ * Prices the player's diamond balances do not cover are tinted on the cards. Clicking a card runs
+ * OnSelected, which makes the same check on the discounted price and either opens
  * ShopDetailPanel or jumps to a way of getting the missing currency. SetOpenParam can set the
  * static category and an item to pre-select before opening; OnPreDestroy resets both and cancels
  * the highlight timer.
@@ -61,6 +62,15 @@
 
         //limitCount颜色
         private UnityEngine.Color limitCountColor = new UnityEngine.Color(0.4862745f, 0.32156864f, 0.14117648f);
+        /// <summary>
+        /// Tint of the price on cards whose price the player cannot cover at the moment.
+        /// </summary>
+        private UnityEngine.Color m_shortPriceColor = new UnityEngine.Color(0.8627451f, 0.19607843f, 0.18431373f);
+        /// <summary>
+        /// Usual price colour, read from the template card on load; cards are reused, so it has to
+        /// be put back when a card changes from a price out of reach to an affordable one.
+        /// </summary>
+        private UnityEngine.Color m_priceColor;
         private UnityEngine.GameObject m_RechargeBtn;
         /// <summary>
         /// Template card (List/0) that UpdateList clones; it is also the first card of m_list, so
@@ -98,6 +108,8 @@
             m_vipBtnSprite = base.rootTransform.Find("Static2/btn/vipIcon").GetComponent<UISprite>();
             m_tips = _rootTransform.Find("Static2/Tips").GetComponent<UILabel>();
             m_node = _rootTransform.Find("List/0");
+            // Read before any card is tinted, since the template itself is also used as a card.
+            m_priceColor = m_node.Find("Money1").GetComponent<UILabel>().color;
             m_RechargeBtn = _rootTransform.FindChild("RechargeBtn").gameObject;
             // The recharge button is shown only when this server setting reads true.
             bool isRecharge = GameSettingData.Instance.TryGetEnumIndexedServerDataFromDict_Bool(1673665u);
@@ -215,55 +227,66 @@
 
             if (m_curSelected != null)
             {
-                // The MallInfo stored on the card by UpdateList decides the path: a bind-diamond
-                // price is checked first, then a diamond price, otherwise the detail panel opens
-                // directly.
+                // The MallInfo stored on the card by UpdateList decides the path: a price the
+                // player cannot cover leads to the item jump for the missing currency, anything
+                // else opens the detail panel.
                 MallInfo data = UICustomDataHolder.Get(m_curSelected).data as MallInfo;
                 if (data != null)
                 {
-                    int bindDaimond = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.BindDiamond);
-                    int daimond = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Diamond);
-                  
-
-                    if (data.m_bind_gold>0)
+                    bool isShort = IsPriceShort(data);
+                    // The balance may have changed since the last refresh, so the clicked card is
+                    // recoloured to agree with what happens next.
+                    SetPriceColor(m_curSelected.transform.Find("Money1").GetComponent<UILabel>(), isShort);
+                    if (isShort)
                     {
-                        // A bind-diamond price may be covered by bind and normal diamonds
-                        // together: a price of 100 with 30 bind and 50 normal exceeds 80, so the
-                        // player is sent to the item jump for bind diamonds instead of the detail
-                        // panel.
-                        if (data.m_bind_gold>bindDaimond+daimond)
-                        {
-                            Cfgitem cfg = Cfgitem.Get(ItemSet.GetWealthyItemId(WealthType.BindDiamond));
-                            ItemJumpPanel.ItemJump(cfg.id);
-                            return;
-                        }
-                        ShopDetailPanel.Open(data);
+                        Cfgitem cfg = Cfgitem.Get(ItemSet.GetWealthyItemId(data.m_bind_gold > 0 ? WealthType.BindDiamond : WealthType.Diamond));
+                        ItemJumpPanel.ItemJump(cfg.id);
                         return;
                     }
-
-                    if (data.m_gold > 0)
-                    {
-                     
-                        // A normal-diamond price is compared with normal diamonds only; bind
-                        // diamonds do not count here.
-                        if (data.m_gold > daimond)
-                        {
-                            Cfgitem cfg = Cfgitem.Get(ItemSet.GetWealthyItemId(WealthType.Diamond));
-                            ItemJumpPanel.ItemJump(cfg.id);
-                            return;
-                        }
-                       
-                        ShopDetailPanel.Open(data);
-                        return;
-                    }
-                  
-                   
-                    // Items with neither price above zero open the detail panel without any
-                    // balance check.
                     ShopDetailPanel.Open(data);
-                  
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Price after the rebate, which is a percentage of the base price. A discounted price
+        /// rounds down and is at least 1: 50 at rebate 80 gives 40, and 1 at rebate 50 gives 0,
+        /// raised to 1.
+        /// </summary>
+        private static int GetPrice(int currency, int rebate)
+        {
+            if (rebate == 100)
+            {
+                return currency;
+            }
+            return Math.Max((currency * rebate) / 100, 1);
+        }
+
+        /// <summary>
+        /// True when the player's balances do not cover the discounted price. The bind-diamond
+        /// price is checked first, then the diamond price; an item with neither is never short.
+        /// </summary>
+        private bool IsPriceShort(MallInfo data)
+        {
+            int daimond = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Diamond);
+            if (data.m_bind_gold > 0)
+            {
+                // A bind-diamond price may be covered by bind and normal diamonds together: a
+                // price of 100 with 30 bind and 50 normal exceeds 80, so it is short.
+                int bindDaimond = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.BindDiamond);
+                return GetPrice(data.m_bind_gold, data.m_rebate) > bindDaimond + daimond;
+            }
+            if (data.m_gold > 0)
+            {
+                // Bind diamonds do not count towards a normal-diamond price.
+                return GetPrice(data.m_gold, data.m_rebate) > daimond;
+            }
+            return false;
+        }
+
+        private void SetPriceColor(UILabel priceLabel, bool isShort)
+        {
+            priceLabel.color = isShort ? m_shortPriceColor : m_priceColor;
         }
 
         private void OnChoiceType()
@@ -415,12 +438,8 @@
                 if (_data.m_rebate != 100)
                 {
                     money2Label.gameObject.SetActive(true);
-                    // The discounted price rounds down and is at least 1: 50 at rebate 80 gives
-                    // 40, and 1 at rebate 50 gives 0, raised to 1; the undiscounted amount goes to
-                    // money2Label.
-                    int money = (currency * _data.m_rebate) / 100;
-                    money = Math.Max(money, 1);
-                    money1Label.text = money.ToString();
+                    // money1Label shows the discounted price and money2Label the undiscounted one.
+                    money1Label.text = GetPrice(currency, _data.m_rebate).ToString();
                     money2Label.text = currency.ToString();
                    
                 }
@@ -432,6 +451,9 @@
                 money2Label.transform.localPosition = _data.m_rebate != 100 ? new UnityEngine.Vector3(-36, -98f, 0f) : new UnityEngine.Vector3(-36, -98f, 0f);
                 // money1Label moves right when the original price is shown beside it.
                 money1Label.transform.localPosition = _data.m_rebate != 100 ? new UnityEngine.Vector3(51, -100, 0) : new UnityEngine.Vector3(20, -100, 0);
+                // Set on every refresh, since a reused or cloned card may still carry the tint of
+                // the item it showed before.
+                SetPriceColor(money1Label, IsPriceShort(_data));
                
                 itemCount++;
             }
